Choosing an exchange on the bulk order form sets the from time to now plus that exchange's ExchOffset, but the two tabs pick the offset by different rules. With "ALL" as the send exchange, the instrument comes from shared settings, not from the form, so a futures order can get the equity offset.

Both tabs should follow one rule:
- The form's instrument decides, and anything other than EQUITY counts as futures or options.
- "ALL" means the user's own exchange.
- An exchange that is neither NSE nor BSE gets the plain current time, also on the first tab, where it now gets the BSE derivatives offset.

Two combo handlers answer the same question: given an exchange and an instrument, which ExchUserDetail entry supplies the offset added to the current time? The send-exchange handler answers it in three separate chains, for "ALL", "BSE" and "NSE". The cboExchange handler answers it again with a chain of its own, including a nested one for "ALL". All of them use the literals 0, 1, 4 and 5, and none of them shares anything with the others.

The copies have drifted apart, and that is the real problem. In the send-exchange handler, "ALL" tests UserExchange together with UserInstrument, both from shared settings. In the cboExchange handler, "ALL" tests UserExchange together with txtInstrument. So the same order, with the same exchange choice, can start from a different time depending on the tab where the choice is made.

A concrete case shows it. Say the form's instrument is FUTIDX, UserExchange is "NSE", UserInstrument is "EQUITY", entry 0 holds an ExchOffset of "5" and entry 1 holds "60". At 10:00:00, choosing "ALL" as the send exchange takes the first branch today and gives 10:00:05. Choosing "ALL" in cboExchange on the first tab reaches entry 1, provided FUTIDX is known to coll_FUTURES, and gives 10:01:00. Under the single rule both give 10:01:00.

The form's instrument is the right one to trust. The "BSE" and "NSE" branches of the send-exchange handler already read txtInstrument, and so does every branch of the cboExchange handler. Only the "ALL" branch of the send-exchange handler looks elsewhere. For the exchange it is different: "ALL" names no single exchange, so something has to stand in for it, and both handlers already agree on UserExchange. I keep that part as it is.

The second disagreement is about what counts as a derivative. The first tab sends every NSE instrument that is not EQUITY to entry 1 without asking further. The send-exchange handler asks coll_FUTURES and coll_OPTIONS, and an instrument found in neither keeps the plain current time. The "ALL" part of the cboExchange handler does the same. I settle on the simpler test, EQUITY or not, because it is what the plain NSE and BSE choices on the first tab already amount to.

That choice has one visible consequence: a non-equity instrument that neither collection recognises now gets the futures and options offset in places where it used to get none. I doubt such an instrument reaches this form in practice, but the behaviour is deliberate. A late but offset start is a better default than a start with no offset at all, and it also stops the answer from depending on which combo was touched.

The third disagreement is the closing else in the cboExchange handler. It is there for BSE futures and options, but it catches any text that no earlier branch matched, including an empty one. With entry 5 holding "30", a blank exchange at 10:00:00 yields 10:00:30 today. Under the new rule it yields 10:00:00, because no exchange has been named and therefore no offset applies. This matches how an unmatched UserExchange under "ALL" already behaves in both handlers.

I put the rule in one private method, GetOffsetFromTime, which takes the exchange name and returns the finished time. Returning only the entry index would leave each handler to add the seconds and deal with the case where nothing matches, and that is where the copies went their own ways. Passing the instrument in as well would reopen the door to a caller supplying the wrong one, so the method reads txtInstrument itself.

Inside it, "ALL" is first replaced by UserExchange, and after that only NSE and BSE are tested. If UserExchange itself held "ALL", it would match neither and the current time would come back, just as today's chains would leave it. The clock is read once, at the top, so the base time and the returned time cannot come from different readings. The conversion of ExchOffset through Convert.ToInt32 stays the same, so a bad offset fails as it does now.

The four positions become named constants. The numbers 0, 1, 4 and 5 say nothing by themselves, and the gap between 1 and 4 looks like a mistake to anyone who meets it for the first time. With one method using them, one short comment beside the constants is enough. I do not change which position belongs to which segment.

In the send-exchange handler I keep two details. The reference price is still reset to its first entry for every choice other than NSE, and this still happens before the from time is written, since that assignment can raise another handler. And dtpVTFromTimeSheet is still written only when the text is NSE, BSE or ALL. Today any other text leaves the picker alone, and calling the method without a condition would overwrite it with the current time.

The summary of that handler currently says that the time stays at the plain current time if no branch matches. That is true of a recognised choice with an unmatched instrument or user exchange, but not of unrecognised text, where the picker is never touched. With the chains gone, the sentence has to describe both outcomes correctly. The header at the top of the file also explains the offset entries, so it should state what "ALL" and a non-equity instrument mean.

In the cboExchange handler the time is still worked out at the start of the first-tab branch, before the fields are reset, so a failing conversion still stops the handler at that point. The variable keeps its name, dtmCurrentTime, and its type, and moves inside the branch because it has no purpose on the other tabs. If something after the branch read it, the compiler would reject the move, so that mistake cannot slip through quietly.

Tests should cover the agreement between tabs more than any single offset. With four distinct offsets in entries 0, 1, 4 and 5, each pairing of NSE or BSE with EQUITY or a non-equity instrument should select its own entry from either combo. "ALL" should follow UserExchange, even when UserInstrument contradicts the form. An unknown exchange should give the current time on the first tab and leave the send-exchange picker untouched. Since the clock is read directly, such checks need a small tolerance, or offsets far enough apart that a second's delay cannot confuse them.

@@ -4,9 +4,11 @@
  * validate the from time, to time and interval fields against the clock and the per-exchange slice
  * end times in shared settings. GetQuantityLot rounds a quantity to the lot size and reports a
  * freeze-quantity excess through the mbClear and _errmsg fields. The combo handlers set the from
- * time to the current time plus an ExchOffset taken from a fixed clsVariables.ExchUserDetail
- * entry: 0 for NSE equity, 1 for NSE futures or options, 4 for BSE equity and 5 for BSE futures or
- * options. Some handlers change other controls' values, which can raise further handlers, so the
+ * time through GetOffsetFromTime, which adds an ExchOffset taken from a fixed
+ * clsVariables.ExchUserDetail entry to the current time: 0 for NSE equity, 1 for NSE futures or
+ * options, 4 for BSE equity and 5 for BSE futures or options. Any instrument other than EQUITY
+ * counts as futures or options, and "ALL" stands for the user's own exchange.
+ * Some handlers change other controls' values, which can raise further handlers, so the
  * order of these assignments matters.
  */
 using RaldeVia.MiraVex;
@@ -20,6 +22,12 @@
 {
     public partial class frmBulkOrderCreate : Form
     {
+        // Fixed positions in clsVariables.ExchUserDetail of the entries that hold the ExchOffset.
+        private const int NseEquityDetail = 0;
+        private const int NseDerivativeDetail = 1;
+        private const int BseEquityDetail = 4;
+        private const int BseDerivativeDetail = 5;
+
         /// <summary>
         /// Returns true only when chkPTAutoGen is checked and every check passes. Each failed check
         /// shows a message, may reset the control, moves focus there and returns false. Any
@@ -229,6 +237,37 @@
         }
 
         /// <summary>
+        /// Returns the current time plus the ExchOffset, in seconds, that belongs to the given
+        /// exchange and the form's instrument. "ALL" stands for the user's own exchange in shared
+        /// settings. Any instrument other than EQUITY counts as futures or options. An exchange
+        /// that is neither NSE nor BSE has no offset, so the plain current time is returned.
+        /// </summary>
+        private DateTime GetOffsetFromTime(string exchange)
+        {
+            DateTime now = DateTime.Now;
+            bool isEquity = txtInstrument.Text == "EQUITY";
+            int detailIndex;
+            if (exchange == "ALL")
+            {
+                exchange = clsBALCommon.gobjclsVariable.UserExchange;
+            }
+            if (exchange == "NSE")
+            {
+                detailIndex = isEquity ? NseEquityDetail : NseDerivativeDetail;
+            }
+            else if (exchange == "BSE")
+            {
+                detailIndex = isEquity ? BseEquityDetail : BseDerivativeDetail;
+            }
+            else
+            {
+                return now;
+            }
+            // An ExchOffset of "5" gives a time 5 seconds after now.
+            return now.AddSeconds(Convert.ToInt32(clsVariables.ExchUserDetail[detailIndex].ExchOffset));
+        }
+
+        /// <summary>
         /// Equity quantities are returned unchanged. Other quantities are fitted to
         /// _quantitySnapshot.LotSize. With a lot size of 50, an input of 30 gives 50, an input of
         /// 100 gives 100, and an input of 130 gives (130/50)*50 = 100 by integer division, so the
@@ -372,8 +411,8 @@
 
         /// <summary>
         /// Any change of the send exchange disables btnSend and clears the rows, so rows built for
-        /// the previous exchange are discarded. The from time is then set to now plus the matching
-        /// ExchOffset in seconds. If no branch matches, it stays at the plain current time.
+        /// the previous exchange are discarded. For NSE, BSE and "ALL" the from time is then set by
+        /// GetOffsetFromTime. Any other text leaves the from time as it is.
         /// </summary>
         private void cboVTExchForSend_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -382,62 +421,15 @@
                 btnSend.Enabled = false;
                 ClearRows();
             }
-            DateTime dtmDefTime = DateTime.Now;
-            DateTime dtmCurrentTime = DateTime.Now;
             if (cboVTExchForSend.Text != "NSE")
             {
                 // A non-NSE send exchange always resets the reference price to its first entry,
                 // which can run cboVTReferencePrice_SelectedIndexChanged.
                 cboVTReferencePrice.SelectedIndex = 0;
-                if (cboVTExchForSend.Text == "ALL")
-                {
-                    // For "ALL", the offset is chosen from the user's own exchange and instrument
-                    // in shared settings, not from the form's txtInstrument. The other branches
-                    // use the form's instrument.
-                    if (clsBALCommon.gobjclsVariable.UserExchange == "NSE" && clsBALCommon.gobjclsVariable.UserInstrument == "EQUITY")
-                    {
-                        // The offset is added as seconds. An ExchOffset of "5" gives a from time 5
-                        // seconds after now.
-                        dtmCurrentTime = dtmDefTime.AddSeconds(Convert.ToInt32(clsVariables.ExchUserDetail[0].ExchOffset));
-                    }
-                    else if ((clsBALCommon.gobjclsVariable.UserExchange == "NSE") && (clsBALCommon.gobjclsVariable.coll_FUTURES[clsBALCommon.gobjclsVariable.UserInstrument.Trim()] || clsBALCommon.gobjclsVariable.coll_OPTIONS[clsBALCommon.gobjclsVariable.UserInstrument.Trim()]))
-                    {
-                        dtmCurrentTime = dtmDefTime.AddSeconds(Convert.ToInt32(clsVariables.ExchUserDetail[1].ExchOffset));
-                    }
-                    else if (clsBALCommon.gobjclsVariable.UserExchange == "BSE" && clsBALCommon.gobjclsVariable.UserInstrument == "EQUITY")
-                    {
-                        dtmCurrentTime = dtmDefTime.AddSeconds(Convert.ToInt32(clsVariables.ExchUserDetail[4].ExchOffset));
-                    }
-                    else if ((clsBALCommon.gobjclsVariable.UserExchange == "BSE") && (clsBALCommon.gobjclsVariable.coll_FUTURES[clsBALCommon.gobjclsVariable.UserInstrument.Trim()] || clsBALCommon.gobjclsVariable.coll_OPTIONS[clsBALCommon.gobjclsVariable.UserInstrument.Trim()]))
-                    {
-                        dtmCurrentTime = dtmDefTime.AddSeconds(Convert.ToInt32(clsVariables.ExchUserDetail[5].ExchOffset));
-                    }
-                    dtpVTFromTimeSheet.Value = dtmCurrentTime;
-                }
-                else if (cboVTExchForSend.Text == "BSE")
-                {
-                    if (cboVTExchForSend.Text == "BSE" && txtInstrument.Text == "EQUITY")
-                    {
-                        dtmCurrentTime = dtmDefTime.AddSeconds(Convert.ToInt32(clsVariables.ExchUserDetail[4].ExchOffset));
-                    }
-                    else if ((cboVTExchForSend.Text == "BSE") && (clsBALCommon.gobjclsVariable.coll_FUTURES[txtInstrument.Text.Trim()] || clsBALCommon.gobjclsVariable.coll_OPTIONS[txtInstrument.Text.Trim()]))
-                    {
-                        dtmCurrentTime = dtmDefTime.AddSeconds(Convert.ToInt32(clsVariables.ExchUserDetail[5].ExchOffset));
-                    }
-                    dtpVTFromTimeSheet.Value = dtmCurrentTime;
-                }
-            }
-            else if (cboVTExchForSend.Text == "NSE")
-            {
-                if (cboVTExchForSend.Text == "NSE" && txtInstrument.Text == "EQUITY")
-                {
-                    dtmCurrentTime = dtmDefTime.AddSeconds(Convert.ToInt32(clsVariables.ExchUserDetail[0].ExchOffset));
-                }
-                else if ((cboVTExchForSend.Text == "NSE") && (clsBALCommon.gobjclsVariable.coll_FUTURES[txtInstrument.Text.Trim()] || clsBALCommon.gobjclsVariable.coll_OPTIONS[txtInstrument.Text.Trim()]))
-                {
-                    dtmCurrentTime = dtmDefTime.AddSeconds(Convert.ToInt32(clsVariables.ExchUserDetail[1].ExchOffset));
-                }
-                dtpVTFromTimeSheet.Value = dtmCurrentTime;
+            }
+            if (cboVTExchForSend.Text == "NSE" || cboVTExchForSend.Text == "BSE" || cboVTExchForSend.Text == "ALL")
+            {
+                dtpVTFromTimeSheet.Value = GetOffsetFromTime(cboVTExchForSend.Text);
             }
 
         }
@@ -509,46 +501,10 @@
             txtPrice.Text = "";
             txtPQPrice.Text = "";
             LoadPriceCombos();
-            DateTime dtmDefTime;
-            DateTime dtmCurrentTime = DateTime.Now;
             if (tbBulkOrder.SelectedIndex == 0)
             {
-                dtmDefTime = DateTime.Now;
-                if (cboExchange.Text == "NSE" && txtInstrument.Text == "EQUITY")
-                {
-                    dtmCurrentTime = dtmDefTime.AddSeconds(Convert.ToInt32(clsVariables.ExchUserDetail[0].ExchOffset));
-                }
-                else if (((cboExchange.Text == "NSE") && (txtInstrument.Text != "EQUITY")))
-                {
-                    dtmCurrentTime = dtmDefTime.AddSeconds(Convert.ToInt32(clsVariables.ExchUserDetail[1].ExchOffset));
-                }
-                else if (cboExchange.Text == "BSE" && txtInstrument.Text == "EQUITY")
-                {
-                    dtmCurrentTime = dtmDefTime.AddSeconds(Convert.ToInt32(clsVariables.ExchUserDetail[4].ExchOffset));
-                }
-                else if (cboExchange.Text == "ALL")
-                {
-                    if (clsBALCommon.gobjclsVariable.UserExchange == "NSE" && txtInstrument.Text == "EQUITY")
-                    {
-                        dtmCurrentTime = dtmDefTime.AddSeconds(Convert.ToInt32(clsVariables.ExchUserDetail[0].ExchOffset));
-                    }
-                    else if ((clsBALCommon.gobjclsVariable.UserExchange == "NSE") && (clsBALCommon.gobjclsVariable.coll_FUTURES[txtInstrument.Text.Trim()] || clsBALCommon.gobjclsVariable.coll_OPTIONS[txtInstrument.Text.Trim()]))
-                    {
-                        dtmCurrentTime = dtmDefTime.AddSeconds(Convert.ToInt32(clsVariables.ExchUserDetail[1].ExchOffset));
-                    }
-                    else if ((clsBALCommon.gobjclsVariable.UserExchange == "BSE") && (txtInstrument.Text == "EQUITY"))
-                    {
-                        dtmCurrentTime = dtmDefTime.AddSeconds(Convert.ToInt32(clsVariables.ExchUserDetail[4].ExchOffset));
-                    }
-                    else if (((clsBALCommon.gobjclsVariable.UserExchange == "BSE")) && (clsBALCommon.gobjclsVariable.coll_FUTURES[txtInstrument.Text.Trim()] || clsBALCommon.gobjclsVariable.coll_OPTIONS[txtInstrument.Text.Trim()]))
-                    {
-                        dtmCurrentTime = dtmDefTime.AddSeconds(Convert.ToInt32(clsVariables.ExchUserDetail[5].ExchOffset));
-                    }
-                }
-                else
-                {
-                    dtmCurrentTime = dtmDefTime.AddSeconds(Convert.ToInt32(clsVariables.ExchUserDetail[5].ExchOffset));
-                }
+                // Worked out before the resets below, by the same rule as the send exchange.
+                DateTime dtmCurrentTime = GetOffsetFromTime(cboExchange.Text);
                 if (cboExchange.Text == "ALL")
                 {
                     // "ALL" forces the percentage split and disables the quantity radio. Both
